When a monitor firmware update fails inside the SDK, the failure record keeps the SDK's own error number, but the display code depends only on the failure type. Every device failure therefore reads FWU-DEV-001, whatever the SDK reported, and support cannot tell one cause from another. A failed monitor's result and its error should each be able to give a code for display that adds the SDK number, when there is one, as eight hexadecimal digits: FWU-DEV-001 (0x0000001F). The existing codes must stay exactly as they are, and a successful result should give no code.

The information I need is already collected and then lost at the last step. MonitorUpdateError has an optional NativeErrorCode of type uint?, next to Code and Stage. The only route to a display string, though, is ToDisplayCode on MonitorUpdateErrorCode, which sees the enum value and nothing else. An error with DeviceUpdateFailed and native code 31 and another with DeviceUpdateFailed and native code 5 both come out as FWU-DEV-001.

That matters because DeviceUpdateFailed is a broad bucket. The controller maps a NativeError failure reason to a MonitorUpdateError, and the completed state carries an UpdateResultSummary that the completion page's view model reads. So the number probably travels all the way to the screen's data already, and what is missing is one agreed way to write it. If each consumer formats it alone, one may print decimal and another hex, and the strings users quote to support stop matching.

I want the text rule in one place, beside the code table. An overload of ToDisplayCode that also takes a uint? does that: without a native code it returns exactly what the one-argument form returns, and with one it appends a space and the value in parentheses. I choose hexadecimal padded to eight digits because the value is a 32-bit unsigned number and fixed-width hex is the usual way to write such codes. The X8 format does not vary with culture, so the string is the same on every machine. The alternative of changing the one-argument method is not open, since it has no access to the number, and its fixed strings may be compared or documented elsewhere.

On top of that, MonitorUpdateError gets a parameterless ToDisplayCode that passes its own Code and NativeErrorCode, so nobody has to remember to hand over both. MonitorResult gets ToErrorDisplayCode, which goes through Error and returns null when there is none. Null fits the convention the header comment already sets out, where omitted values are null rather than empty, and it agrees with Succeeded, which is true exactly when Error is null.

I make these methods rather than computed properties on purpose. A record's generated ToString prints its public properties, so a new property would quietly alter any log line that prints a result or an error, and a serializer would probably pick it up as well. Methods leave the printed form, equality and the constructors alone, so existing construction such as new MonitorResult(monitorIndex + 1, monitorIdentifier, null) keeps compiling and behaving as before.

Take new MonitorUpdateError(MonitorUpdateErrorCode.DeviceUpdateFailed, NativeErrorCode: 31). Today the best available string is Code.ToDisplayCode(), which gives FWU-DEV-001. With the new method the error gives FWU-DEV-001 (0x0000001F), while Code.ToDisplayCode() still gives FWU-DEV-001. For new MonitorUpdateError(MonitorUpdateErrorCode.Canceled) there is no native code, so the new method gives plain FWU-SYS-001, with no empty parentheses.

A native code of zero needs a decision. Zero is a value and null is the absence of one, so I test HasValue and print (0x00000000) for zero. Hiding it would make an SDK failure that reports zero look like a failure that never reached the SDK. An enum value outside the switch still falls to the discard arm, so it reads FWU-SYS-999, with the suffix if a number is present. Stage and Detail stay out of the string: the stage would need a table of its own, and Detail is free text that does not belong in a short code.

The tests should pin the exact text for a small value such as 31, to fix the padding and letter case, and for uint.MaxValue, which gives 0xFFFFFFFF. They should also cover zero, an error without a native code, and a successful result giving null. One more check should hold the one-argument codes to their present strings. The header comment needs a sentence on the combined form. Whether the completion page switches to it is a separate step that still has to be checked against its layout, since the longer text may need more room.

@@ -6,7 +6,9 @@
  * monitor count and any results finished so far. Each MonitorResult holds an optional
  * MonitorUpdateError, and UpdateResultSummary collects those results with an overall outcome.
  * CompletedResults, NativeErrorCode and Detail are null when omitted, not empty, so readers must
- * check for null.
+ * check for null. A MonitorUpdateError, and a MonitorResult that holds one, can also give its
+ * display code with the SDK error code appended in hexadecimal, so that failures of the same kind
+ * can be told apart.
  */
 namespace ScreenInStyleCommon.FirmwareUpdate
 {
@@ -82,6 +84,20 @@
             MonitorUpdateErrorCode.Canceled => "FWU-SYS-001",
             _ => "FWU-SYS-999"
         };
+
+        /// <summary>
+        ///     SDK 由来のエラーコードを付記した表示用エラーコードに変換する
+        /// </summary>
+        /// <param name="code">失敗種別</param>
+        /// <param name="nativeErrorCode">SDK 由来のエラーコード(ない場合はnull)</param>
+        /// <returns>
+        ///     "FWU-DEV-001 (0x0000001F)" 形式の文字列。
+        ///     nativeErrorCode が null の場合は表示用エラーコードのみ(0 は値ありとして付記する)
+        /// </returns>
+        public static string ToDisplayCode(this MonitorUpdateErrorCode code, uint? nativeErrorCode) =>
+            nativeErrorCode.HasValue
+                ? $"{code.ToDisplayCode()} (0x{nativeErrorCode.Value:X8})"
+                : code.ToDisplayCode();
     }
 
     /// <summary>
@@ -95,7 +111,17 @@
         MonitorUpdateErrorCode Code,
         MonitorUpdateErrorStage Stage = MonitorUpdateErrorStage.None,
         uint? NativeErrorCode = null,
-        string Detail = null);
+        string Detail = null)
+    {
+        /// <summary>
+        ///     SDK 由来のエラーコードを含む表示用エラーコードに変換する
+        /// </summary>
+        /// <remarks>
+        ///     Stage と Detail は含めない。
+        ///     レコードの ToString の出力を変えないよう、プロパティではなくメソッドとする
+        /// </remarks>
+        public string ToDisplayCode() => Code.ToDisplayCode(NativeErrorCode);
+    }
 
     /// <summary>
     ///     モニター単位のアップデート結果を表すレコード
@@ -116,6 +142,12 @@
         /// undefined numeric cast, falls to the discard arm and yields the catch-all "-999" code.
         /// </summary>
         public bool Succeeded => Error == null;
+
+        /// <summary>
+        ///     失敗の場合の表示用エラーコードを取得する(SDK 由来のエラーコードがあれば付記する)
+        /// </summary>
+        /// <returns>表示用エラーコード(成功の場合はnull)</returns>
+        public string ToErrorDisplayCode() => Error?.ToDisplayCode();
     }
 
     /// <summary>
